The shared delivery builder for database tests always writes the same info block: survey year 2024, feedback language 2, export date 2025-01-31, not production, full delivery, fixed ids, and a dossier count of 1 no matter how many dossiers are passed. The dossier builder already accepts another year, but no delivery can be built to match it. So a test cannot cover other survey years, other feedback languages, partial or production deliveries, or a correct or deliberately wrong dossier total. Test authors need a way to set these values. Existing calls must keep producing exactly the XML they produce today.

Today `Delivery(params string[] dossiers)` returns one concatenated string. Every value in the infos element is a literal: ffsId T, ffsVersion 1, exportId E, sedexId S, feedbackSprache 2, erhebungsjahr 2024, exportDatum 2025-01-31, istProd false, vollLieferung true and totDossiers 1. The dossier elements are appended unchanged after that block. The comment above the literal says this outright: "The info block is fixed".

`Dossier` does not match this. It takes `nJahr`, and the import tests already pass -1 through it to check that validation rejects the dossier. A test that wants a valid 2023 dossier inside a 2023 delivery still gets erhebungsjahr 2024 in the header, so the header and the dossier disagree. The fixed totDossiers has the same problem. `Delivery(Dossier(101, 1), Dossier(101, 2))`, a shape the import tests use, produces a header that says 1 while two dossier elements follow. `Delivery()` with no arguments, which the tests use for the empty case, also claims one dossier. Language, production flag and full/partial delivery cannot be changed at all, so no test can exercise how the importer reacts to them.

The callers decide the shape of the fix. They call `Delivery()` with nothing and `Delivery(Dossier(...), ...)` with strings. That signature and its output have to stay exactly as they are, or assertions on counts and protocol text could change. Optional parameters cannot be placed in front of a params array without breaking those calls, because the first string would then bind to an int. I therefore keep the old overload and add a second one whose first parameter is a small settings object. The old overload becomes a one-line delegation.

The settings object is a protected nested class, `DeliveryInfo`, declared next to the other members of `DbTest`. It has settable properties with initializers equal to today's literals: FfsId "T", FfsVersion 1, ExportId "E", SedexId "S", FeedbackSprache 2, Erhebungsjahr 2024, IstProd false and VollLieferung true. A test then writes `new DeliveryInfo { Erhebungsjahr = 2023 }` and changes only what it cares about. Both the class and the new method are protected, so the accessibility rules for parameter types are met, and only derived test classes see them.

Two properties are nullable, and that is deliberate. If ExportDatum is left null, the date becomes January 31 of the year after Erhebungsjahr, which gives 2025-01-31 for 2024 and keeps the default identical. It also means a test that only moves the year gets a plausible date without setting a second value. If TotDossiers is left null, it becomes the number of dossier elements passed, which is the honest default for new tests. The old overload passes `TotDossiers = 1` explicitly, because its output must not change. That makes the quirk visible in one place instead of hidden in a literal, and I amend its comment to say the total stays 1 whatever is passed.

I considered making the old overload count the dossiers as well. That would change the XML current tests receive, for example for `Delivery()` and for two-dossier deliveries, and those tests are written against that XML. The task asks for new options, not a change in what existing calls get, so the old overload keeps its literal total.

The values are formatted with care. Numbers go through `ToString(CultureInfo.InvariantCulture)`, so a negative value, which tests may use for invalid cases as they already do with the dossier year, is written with a plain hyphen whatever the machine's culture. The date uses the "yyyy-MM-dd" pattern with the invariant culture, and the flags are written as the lowercase "true" and "false" that the schema's booleans expect. `bool.ToString()` would give "True", which is why a dedicated helper is needed. The three text values go through `SecurityElement.Escape`, so an id containing & or < still gives well-formed XML. That lets a test reach the importer's own checks rather than failing in the parser. Escape leaves "T", "E" and "S" unchanged, so the defaults are byte-for-byte the same. A null id comes back as null and concatenates to an empty element, which a test can use to check the schema's rejection of an empty id.

These need `using System.Globalization;` and `using System.Security;`. The existing fully qualified `System.Security.Cryptography.RandomNumberGenerator` is unaffected by the second import. I put the three small formatting helpers at the end of the class, as private statics, because nothing outside the delivery builder needs them.

Here is an example with the old overload. `Delivery(Dossier(101, 1), Dossier(101, 2))` today yields `<totDossiers>1</totDossiers>` followed by both dossiers. After the change it still yields exactly that, since it delegates with `TotDossiers = 1`. With the new overload, `Delivery(new DeliveryInfo(), Dossier(101, 1), Dossier(101, 2))` yields `<totDossiers>2</totDossiers>`. Everything else is unchanged: erhebungsjahr 2024, exportDatum 2025-01-31, feedbackSprache 2.

A second example: `Delivery(new DeliveryInfo { Erhebungsjahr = 2023, FeedbackSprache = 1, VollLieferung = false }, Dossier(101, 1, "", "", 2023))`. It gives `<feedbackSprache>1</feedbackSprache><erhebungsjahr>2023</erhebungsjahr><exportDatum>2024-01-31</exportDatum><istProd>false</istProd><vollLieferung>false</vollLieferung>` and a total of 1. With the present lines this delivery cannot be written at all: the header would say 2024, language 2 and a full delivery.

There are edge cases. A null info is treated as all defaults rather than throwing a NullReferenceException inside string building, since "no settings" is the natural reading. I keep the order of evaluation so that a null dossier array behaves as before on the old path. TotDossiers is set there, so `dossiers.Length` is never evaluated, and `string.Concat` receives the null and throws ArgumentNullException exactly as it does today. Overload resolution for `Delivery()` and `Delivery(someString)` is unaffected. The new overload needs at least one argument of `DeliveryInfo` type, and a string does not convert to it.

The `Dossier` comment should point to the new option. A dossier built with another `nJahr` now has a matching delivery header available, and a reader of that helper should learn this there. The file header describes how tests build their input, so it gets a sentence too.

A test of the helper should pin down a few things. The old overload's string must equal the new overload's string with `TotDossiers = 1`. A default info with two dossiers must give a total of 2. A shifted year must move the export date with it. Those three facts carry the compatibility promise and the two new defaults. For the importer itself, the useful new cases are a delivery whose header year differs from its dossiers' year, one with a stated total that does not match the dossier count, and a partial delivery. I leave those to the import tests that use the helper.

@@ -2,13 +2,17 @@
  * Gives every database test the same starting point and shared helpers. The constructor empties
  * the import tables and deletes providers from id 400 up. Tests then build an importer through
  * CreateImporter or Behavior, feed it the sample file or XML built by Delivery and Dossier, and
- * check the tables with Count and Scalar. Each instance has its own temporary folder holding a
+ * check the tables with Count and Scalar. Delivery writes the usual info block for 2024 unless a
+ * DeliveryInfo given first sets another year, language, export date, flags, ids or dossier count.
+ * Each instance has its own temporary folder holding a
  * fresh key file and the protocol file, so the file paths a test passes in belong to that test
  * alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Xml.Serialization;
 using Oracle.ManagedDataAccess.Client;
 using PlausexCentralInfrastructure;
@@ -47,6 +51,26 @@
             "roh_ue_person_erwerbsit", "roh_ue_person_einkommen", "roh_hh_person", "sh_dossier", "sec_sh_dossier", "soz_traeger_nicht_exp_dossiers"
         };
 
+        /// <summary>
+        /// The info block of a delivery. The defaults give the block Delivery(params string[]) has
+        /// always written, except TotDossiers: left null, it becomes the number of dossier elements
+        /// passed.
+        /// </summary>
+        protected sealed class DeliveryInfo
+        {
+            public string FfsId { get; set; } = "T";
+            public int FfsVersion { get; set; } = 1;
+            public string ExportId { get; set; } = "E";
+            public string SedexId { get; set; } = "S";
+            public int FeedbackSprache { get; set; } = 2;
+            public int Erhebungsjahr { get; set; } = 2024;
+            /// <summary> Left null, the export date is January 31 of the year after Erhebungsjahr </summary>
+            public DateTime? ExportDatum { get; set; }
+            public bool IstProd { get; set; }
+            public bool VollLieferung { get; set; } = true;
+            public int? TotDossiers { get; set; }
+        }
+
         protected DbTest()
         {
             KeyPath = Path.Combine(Folder, "aes.key");
@@ -84,12 +108,24 @@
         protected static string Delivery(params string[] dossiers)
         {
             // The info block is fixed: survey year 2024 and feedbackSprache 2, which is the
-            // language PerformImportXmlString is expected to return. Dossier elements follow it
-            // unchanged.
-            return "<dossiers xmlns=\"http://xmlns.sasta.ch/dossiers/15\"><infos><ffsInfos><ffsId>T</ffsId><ffsVersion>1</ffsVersion></ffsInfos>"
-                + "<expInfos><exportId>E</exportId><sedexId>S</sedexId><feedbackSprache>2</feedbackSprache><erhebungsjahr>2024</erhebungsjahr>"
-                + "<exportDatum>2025-01-31</exportDatum><istProd>false</istProd><vollLieferung>true</vollLieferung></expInfos>"
-                + "<dossiersInfos><totDossiers>1</totDossiers></dossiersInfos></infos>" + string.Concat(dossiers) + "</dossiers>";
+            // language PerformImportXmlString is expected to return. totDossiers stays 1 whatever
+            // is passed, as it always has. Dossier elements follow it unchanged.
+            return Delivery(new DeliveryInfo { TotDossiers = 1 }, dossiers);
+        }
+
+        /// <summary> A delivery whose info block comes from info, followed by the given dossier elements </summary>
+        protected static string Delivery(DeliveryInfo info, params string[] dossiers)
+        {
+            // A null info means all defaults. The text values are escaped, so a test may put
+            // characters such as & or < into them; numbers, the date and the flags are written
+            // invariantly, the flags in the lowercase form the schema expects.
+            info = info ?? new DeliveryInfo();
+            DateTime datum = info.ExportDatum ?? new DateTime(info.Erhebungsjahr + 1, 1, 31);
+            return "<dossiers xmlns=\"http://xmlns.sasta.ch/dossiers/15\"><infos><ffsInfos><ffsId>" + Text(info.FfsId) + "</ffsId><ffsVersion>" + Number(info.FfsVersion) + "</ffsVersion></ffsInfos>"
+                + "<expInfos><exportId>" + Text(info.ExportId) + "</exportId><sedexId>" + Text(info.SedexId) + "</sedexId><feedbackSprache>" + Number(info.FeedbackSprache) + "</feedbackSprache>"
+                + "<erhebungsjahr>" + Number(info.Erhebungsjahr) + "</erhebungsjahr><exportDatum>" + datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</exportDatum>"
+                + "<istProd>" + Flag(info.IstProd) + "</istProd><vollLieferung>" + Flag(info.VollLieferung) + "</vollLieferung></expInfos>"
+                + "<dossiersInfos><totDossiers>" + Number(info.TotDossiers ?? dossiers.Length) + "</totDossiers></dossiersInfos></infos>" + string.Concat(dossiers) + "</dossiers>";
         }
 
         /// <summary> A kept dossier of provider nSozId with the given inner XML and applicant attributes </summary>
@@ -98,6 +134,8 @@
             // The arguments fill the placeholders: {0} provider, {1} dossier number, {2} raw
             // attribute text inside antragsteller, {3} year, {4} inner XML after antragsteller.
             // For example, Dossier(101, 7, "x=\"1\"") gives <antragsteller x="1"/>.
+            // For a valid dossier of another year, pass the same year as Erhebungsjahr in a
+            // DeliveryInfo so the delivery's survey year matches.
             return string.Format("<dossier gemeinde_id=\"230\" sozialleistungstraeger_id=\"{0}\" sh_leistungstyp_id=\"1\" jahr=\"{3}\" b_neubezuegerrecord=\"1\" dossiernummer=\"{1}\""
                 + " sh_leistungsart_id=\"1\" anz_personen_ue=\"1\" b_bezug_stichtag=\"1\"><antragsteller {2}/>{4}</dossier>", nSozId, nNummer, sAntragsteller, nJahr, sInner);
         }
@@ -169,5 +207,20 @@
                 }
             }
         }
+
+        private static string Text(string sValue)
+        {
+            return SecurityElement.Escape(sValue);
+        }
+
+        private static string Number(int nValue)
+        {
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Flag(bool bValue)
+        {
+            return bValue ? "true" : "false";
+        }
     }
 }
